The three path-bearing setters (ExecStr, InitFile and WorkingDir) each repeat the same Win32 routine: expand environment variables, check that the path exists on disk, log a rejection, and store the lower-cased path. Each copy is written a little differently, and InitFile and WorkingDir wrap it in an empty if-branch. This makes the rules hard to compare and easy to let drift apart. The routine should live in one place. Every accepted value, every rejected value, every stored field and every logged message must stay exactly as it is today.

The class validates in its setters. For a Win32 app, three of them do almost the same job. ExecStr expands environment variables with Environment.ExpandEnvironmentVariables and checks the expanded text with File.Exists. If the file is missing, it logs "execStr=... given for Win32 app is not valid file". Otherwise it stores the lower-cased path. InitFile expands, lower-cases, checks with File.Exists, and either logs "initFile=... is not a valid file" or stores the value. WorkingDir does the same with Directory.Exists and a "workingDir=... is not a valid directory" message. In all three, a rejected value leaves the backing field untouched.

The duplication has already produced small differences. ExecStr lower-cases after the existence check, and its log shows the expanded path in its original case. InitFile and WorkingDir lower-case first, so they both check and log the lower-cased path. The two trailing setters also carry an `if (string.IsNullOrEmpty(value)) { } else { ... }` nest inside `if (Win32.Equals(AppType))`. The empty branch hides the real condition: act only for a Win32 app with a non-empty value.

My plan is one private static helper that takes the raw value, a flag saying whether it names a directory, the property name for the logger, and a function that builds the error text from the expanded path. The helper expands the value and checks it with Directory.Exists or File.Exists. On a miss it logs through Logger.Instance.Error with ClassName and the given property name, then returns null. On a hit it returns the path lower-cased. Each setter then assigns the result only when it is not null. That keeps the "rejected value leaves the previous field" rule in the setter, where the field lives, and out of the helper.

I pass the message as a function of the expanded path instead of a fixed prefix because the three texts really differ. ExecStr's message includes AppType in the middle. InitFile and WorkingDir end with different wording. A lambda lets each setter keep its exact text. The ExecStr lambda captures the instance's AppType, so the helper can stay static. Func comes from System, which the file already imports, so no new using is needed.

The one real design choice is the order of lower-casing and checking. If the helper lower-cased before the check, ExecStr's log would start showing a lower-cased path, which changes a message. If it checks the expanded path as typed, ExecStr is unchanged. For InitFile and WorkingDir, the only way their logs could differ is in case, so their lambdas call ToLower on the expanded path. The logged text then stays identical to today's.

The remaining difference is that InitFile and WorkingDir now test existence on the un-lowered path. These are Win32 launch paths on Windows volumes, where File.Exists and Directory.Exists ignore case, so the outcome is the same. Where it could ever differ, checking the path as the user wrote it is the more faithful test, and that is already how ExecStr behaves. The stored value is lower-cased in every case, as before.

I considered a boolean "lower before check" parameter so the helper would copy each old sequence exactly. It would keep a distinction that has no effect on Windows and make every call site harder to read. I also considered having the helper assign the field through a ref parameter. Properties can't be passed by ref, and passing the fields directly would blur which setter owns which field. Returning null and letting the setter decide is simpler.

In InitFile and WorkingDir, the empty branch goes away. The outer condition becomes `Win32.Equals(AppType) && !string.IsNullOrEmpty(value)`. For a non-Win32 type or an empty value nothing happens, as today, so the field keeps its previous value, which is null during construction. ExecStr's outer structure stays as it is. The empty-value rejection for non-URI types comes first, the Win32 branch second, and the pass-through for WinRT, URI or unset types last. Only the body of the Win32 branch delegates to the helper. Because the empty case is already caught in the first branch, the helper never receives null or an empty string from ExecStr. From the other two setters it can't either, given their new guard.

The comments need care. The note in ExecStr about expansion happening before the existence check, and about lower-casing not affecting window matching because NormalizePath upper-cases both sides, both stay true and stay in place. The "Otherwise File.Exists will result in invalid file path error" remark moves into the helper next to the expansion call it explains. WorkingDir's comment about using Directory.Exists because the value becomes ProcessStartInfo.WorkingDirectory stays at its call, where the directory flag is passed. I also adjust the header so it says the Win32 path handling is shared. Its statement that Win32 paths are expanded, checked on disk and lower-cased stays accurate.

Here are two example inputs, assuming WINDIR is C:\Windows and APPDATA is C:\Users\Dev\AppData\Roaming. First, a Win32 app with execStr "%WINDIR%\Notepad.exe". Today this expands to "C:\Windows\Notepad.exe", File.Exists finds it, and m_ExecStr becomes "c:\windows\notepad.exe". With the helper, the same expansion and check run and the returned string is the same, so the field is the same. Second, initFile "%APPDATA%\Foo\Setup.exe" where the file is missing. Today the value becomes "c:\users\dev\appdata\roaming\foo\setup.exe", File.Exists fails, "AppLaunchParams: initFile=c:\users\dev\appdata\roaming\foo\setup.exe is not a valid file" is logged, and m_InitFile stays null. With the helper, File.Exists fails on "C:\Users\Dev\AppData\Roaming\Foo\Setup.exe", and the lambda produces the same lower-cased message. The helper returns null, so m_InitFile again stays null.

Callers see nothing new. The Win32 catalog entries still get the same lower-cased ExecStr, InitFile and WorkingDir. The WinRT and URI constructions, such as the test's URI app with "app:notepad", never reach the helper. The Json.NET constructor still goes through the same setters in the same order, with AppType first. No public member, constant or serialized field changes.

A test should pin down both the accepted and the rejected paths for each of the three setters. An existing file given through an environment variable should come back expanded and lower-cased in ExecStr and InitFile. An existing directory should come back the same way in WorkingDir. A missing file or directory should leave the property null. A non-Win32 AppType should leave InitFile and WorkingDir null even when the value points at something that exists. It is also worth asserting that a URI app with an empty ExecStr is still accepted.

@@ -3,8 +3,8 @@
  * assigned. A rejected value is logged through Logger and its backing field keeps its previous
  * value, which is null during construction, so callers get nulls rather than exceptions. The main
  * constructor sets AppType first because the ExecStr, InitFile and WorkingDir setters branch on
- * it. Win32 paths are expanded from environment variables, checked on disk and lower-cased. The
- * private fields are marked for Json.NET.
+ * it. Win32 paths are expanded from environment variables, checked on disk and lower-cased by one
+ * shared routine used by all three setters. The private fields are marked for Json.NET.
  */
 using System;
 using Evritra.Voice.Common;
@@ -28,6 +28,23 @@
         [JsonProperty] private string m_Args;
         [JsonProperty] private string m_WorkingDir;
 
+        /// <summary>
+        /// Expands environment variables in a Win32 path and checks that it exists on disk, as a
+        /// directory when isDirectory is true and as a file otherwise. Returns the lower-cased
+        /// path, or logs the text built by describeError from the expanded path and returns null.
+        /// </summary>
+        private static string ResolveWin32Path(string value, bool isDirectory, string propertyName, Func<string, string> describeError)
+        {
+            string path = Environment.ExpandEnvironmentVariables(value); //Otherwise File.Exists will result in invalid file path error
+            bool exists = isDirectory ? Directory.Exists(path) : File.Exists(path);
+            if (!exists)
+            {
+                Logger.Instance.Error(ClassName, propertyName, describeError(path));
+                return null;
+            }
+            return path.ToLower();
+        }
+
         public string AppName
         {
             get => m_AppName;
@@ -75,18 +92,15 @@
                 }
                 else if (Win32.Equals(AppType))
                 {
-                    value = Environment.ExpandEnvironmentVariables(value); //Otherwise File.Exists will result in invalid file path error
                     // The existence check runs after expansion. A Win32 path missing on disk is
                     // dropped, which leaves ExecStr null.
-                    if (!File.Exists(value))
+                    // Lower-casing does not affect window matching, because NormalizePath
+                    // upper-cases both sides.
+                    string path = ResolveWin32Path(value, false, "ExecStr",
+                        expanded => "AppLaunchParams: execStr=" + expanded + " given for " + AppType + " app is not valid file");
+                    if (path != null)
                     {
-                        Logger.Instance.Error(ClassName, "ExecStr", "AppLaunchParams: execStr=" + value + " given for " + AppType + " app is not valid file");
-                    }
-                    else
-                    {
-                        // Lower-casing does not affect window matching, because NormalizePath
-                        // upper-cases both sides.
-                        m_ExecStr = value.ToLower();
+                        m_ExecStr = path;
                     }
                 }
                 else
@@ -103,23 +117,13 @@
             {
                 // InitFile and WorkingDir are kept only for Win32 apps. For any other type, or for
                 // an empty value, the field stays null.
-                if (Win32.Equals(AppType))
-                {
-                    if (string.IsNullOrEmpty(value))
+                if (Win32.Equals(AppType) && !string.IsNullOrEmpty(value))
+                {
+                    string path = ResolveWin32Path(value, false, "InitFile",
+                        expanded => "AppLaunchParams: initFile=" + expanded.ToLower() + " is not a valid file");
+                    if (path != null)
                     {
-                    }
-                    else
-                    {
-                        value = Environment.ExpandEnvironmentVariables(value).ToLower();
-                        
-                        if (!File.Exists(value))
-                        {
-                            Logger.Instance.Error(ClassName, "InitFile", "AppLaunchParams: initFile=" + value + " is not a valid file");
-                        }
-                        else 
-                        {
-                            m_InitFile = value;
-                        }
+                        m_InitFile = path;
                     }
                 }
             }
@@ -136,24 +140,15 @@
             get => m_WorkingDir;
             set
             {
-                if (Win32.Equals(AppType))
-                {
-                    if (string.IsNullOrEmpty(value))
+                if (Win32.Equals(AppType) && !string.IsNullOrEmpty(value))
+                {
+                    // Uses Directory.Exists rather than File.Exists because this value becomes
+                    // ProcessStartInfo.WorkingDirectory.
+                    string path = ResolveWin32Path(value, true, "WorkingDir",
+                        expanded => "AppLaunchParams: workingDir=" + expanded.ToLower() + " is not a valid directory");
+                    if (path != null)
                     {
-                    }
-                    else
-                    {
-                        value = Environment.ExpandEnvironmentVariables(value).ToLower();
-                        // Uses Directory.Exists rather than File.Exists because this value becomes
-                        // ProcessStartInfo.WorkingDirectory.
-                        if (!Directory.Exists(value))
-                        {
-                            Logger.Instance.Error(ClassName, "WorkingDir", "AppLaunchParams: workingDir=" + value + " is not a valid directory");
-                        }
-                        else 
-                        {
-                            m_WorkingDir = value;
-                        }
+                        m_WorkingDir = path;
                     }
                 }
             }
